rencase always changes the case of the whole name. A common need is to change only the extension, such as turning "PHOTO.JPG" into "PHOTO.jpg", or only the base name while leaving the extension alone. Today there is no way to do that, so users must rename such files by hand or with another tool. Add two options, /e to change only the extension and /n to change only the name part. They must not be used together. The dot rule must be clear for names with no dot, with several dots, or with a leading dot. Directories follow the same rule when /d or /b applies. Without the new options, behaviour stays exactly as it is.

Today ProcDir walks the entries that FindFile returns for PathDir + PathMask. Each entry goes down one of two branches. Directories are considered only when OptD or OptB is set. Files are skipped when OptD is set and OptB is not. Both branches then do the same thing. They copy FileData.Name, run ToLower or ToUpper with CultInfo depending on OptL, compare the result ordinally with the original, print the old path if it differs (with a trailing backslash for directories), and call MoveFile when OptX is set. The conversion always covers the whole name. Nothing lets the user limit it to part of the name.

That is the gap. A very common job is to normalise extensions only, for example lowercasing ".JPG" across a photo tree while leaving the base names as the camera or a person wrote them. The reverse also comes up: uppercase the base name but keep a conventional lowercase extension. With the current code either job also rewrites the other half of the name. The only workaround is a different tool.

I will add two switches that narrow where the conversion applies. /e converts only the extension and /n converts only the name part. Both keep /l and /u as the way to choose the direction. The existing options are single letters handled by the "curlen == 0" switch in StartUp, so the new ones go there too. That switch is in alphabetical order, so 'E' goes after 'D' and 'N' goes after 'L'. Neither letter is taken by B, C, D, L, S, U or X. New fields OptE and OptN sit beside the other flags and are reset to false in StartUp the way the others are. That matters because StartUp sets every flag explicitly instead of relying on field defaults.

Using /e and /n together makes no sense. Converting both parts is just the old whole-name behaviour. So I reject the combination with a UserException. Its wording copies the existing pair checks: "Only one of the options /e and /n may be used." It goes right after the /d and /b check. The earlier checks and their messages stay as they are, so a command line that fails today still fails with the same text.

The main design question is what counts as the extension. I use the last dot, because that matches how Windows tools and Path.GetExtension see names like "archive.tar.gz": the extension is ".gz" and the name part is "archive.tar". A dot at position 0 does not start an extension. A name like ".Profile" is treated as having no extension at all, so /e leaves it alone and /n converts all of it. This differs from Path.GetExtension, which would call the whole of ".Profile" an extension. I think a leading-dot name is better treated as all name. A name with no dot behaves the same way: /e has nothing to change, and /n converts the whole string. A name that ends in a dot, such as "abc.", has an empty extension. /e then changes nothing, because converting a lone dot is a no-op.

Putting that into both branches of ProcDir would double the duplication that is already there. So the per-entry work moves into its own method, RenameEntry. It takes the directory, the original name and whether the entry is a directory. The flag only picks whether the printed path gets the trailing backslash, so the output stays byte for byte what it is now. RenameEntry asks a second method, ConvertName, for the target name. If OptE and OptN are both false, ConvertName returns the full-name conversion, which is exactly what the two inline blocks compute now. Otherwise it splits at the last dot and converts only the chosen part. A third small method, ConvertText, holds the OptL test and the ToLower or ToUpper call with CultInfo, so the choice between directions exists in one place.

I also considered building the split into each branch inline, or passing a "part" enum around. Inline means the extension rules exist twice, and a later fix to one copy would miss the other. An enum adds a type for what two booleans already express, and those booleans are mutually exclusive after StartUp. Private helpers that read the instance flags fit the file's existing style, where ProcDir itself reads OptS, OptD, OptB, OptL and OptX straight from fields.

Directories follow the same rule as files. When /d or /b brings directories into play, a directory named "Backup.OLD" under /l /e becomes "Backup.old". That is consistent and easy to explain. Special-casing directories to always convert the whole name would surprise anyone who asked for /e. Users who do not want directories touched simply leave out /d and /b, as they do today.

The recursion is unaffected. SubDirLst still collects FileData.Name before any rename, and the recursive call builds PathDir + SubDir + '\\' from that original name. That keeps working the same way it does now after a case-only rename on a case-insensitive file system. The CurName and NewPath locals in ProcDir are no longer used there, so I drop them. They move into RenameEntry, where the comparison, the printing and the MoveFile call now live.

Here are two examples. Take "PHOTO.JPG" with /l. Today it becomes "photo.jpg". With /l /e, ConvertName finds the last dot at index 5, leaves "PHOTO" and converts ".JPG" to ".jpg". The target is "PHOTO.jpg", the old path is printed, and with /x it is moved. With /l /n the result is "photo.JPG". Now take "README" with /l /e. There is no dot, so ConvertName returns the name unchanged. The ordinal compare finds no difference and nothing is printed. With /l /n the same file becomes "readme", exactly as plain /l gives today.

Case conversion with a culture in .NET maps each character and keeps the length, so splitting at DotPos and rejoining the converted part with the untouched part always rebuilds a name the same length as the original. The dot itself has no case, so converting the extension together with its dot is harmless. It also keeps the Substring calls simple: Substring(0, DotPos) for the name part and Substring(DotPos) for the dot plus extension.

Tests should pin down the split rules more than the happy path. For "archive.TAR.GZ" under /l /e the result should be "archive.TAR.gz". ".Profile" under /u /e should stay unchanged, and under /u /n should become ".PROFILE". "abc." under /u /e should stay unchanged. Passing both /e and /n should raise the new message. A run without either option should print the same paths as before for a mixed tree of files and directories, including the trailing backslash on directories under /b. The command's help text is kept elsewhere. It probably needs the two new options described there, and I leave that for its own change.

@@ -13,6 +13,8 @@
 		private bool OptD;
 		private bool OptB;
 		private bool OptX;
+		private bool OptE;
+		private bool OptN;
 
 		public int CmdExe() {
 			StartUp();
@@ -25,8 +27,6 @@
 		private void ProcDir(string PathDir, string PathMask) {
 			List<string> SubDirLst = null;
 			bool ApplyStar;
-			string CurName;
-			string NewPath;
 
 			ApplyStar = OptS && PathMask == "*";
 			if (ApplyStar) {
@@ -39,37 +39,13 @@
 							SubDirLst.Add(FileData.Name);
 						}
 						if (OptD || OptB) {
-							CurName = FileData.Name;
-							if (OptL) {
-								CurName = CurName.ToLower(CultInfo);
-							} else {
-								CurName = CurName.ToUpper(CultInfo);
-							}
-							if (string.CompareOrdinal(CurName, FileData.Name) != 0) {
-								NewPath = PathDir + FileData.Name;
-								Console.WriteLine(NewPath + '\\');
-								if (OptX) {
-									Teltavan.File.API.MoveFile(NewPath, PathDir + CurName);
-								}
-							}
+							RenameEntry(PathDir, FileData.Name, true);
 						}
 					} else {
 						if (OptD && !OptB) {
 							continue;
 						}
-						CurName = FileData.Name;
-						if (OptL) {
-							CurName = CurName.ToLower(CultInfo);
-						} else {
-							CurName = CurName.ToUpper(CultInfo);
-						}
-						if (string.CompareOrdinal(CurName, FileData.Name) != 0) {
-							NewPath = PathDir + FileData.Name;
-							Console.WriteLine(NewPath);
-							if (OptX) {
-								Teltavan.File.API.MoveFile(NewPath, PathDir + CurName);
-							}
-						}
+						RenameEntry(PathDir, FileData.Name, false);
 					}
 				}
 			}
@@ -82,6 +58,57 @@
 					ProcDir(PathDir + SubDir + '\\', PathMask);
 				}
 			}
+		}
+
+		private void RenameEntry(string PathDir, string OldName, bool IsDir) {
+			string CurName;
+			string NewPath;
+
+			CurName = ConvertName(OldName);
+			if (string.CompareOrdinal(CurName, OldName) != 0) {
+				NewPath = PathDir + OldName;
+				if (IsDir) {
+					Console.WriteLine(NewPath + '\\');
+				} else {
+					Console.WriteLine(NewPath);
+				}
+				if (OptX) {
+					Teltavan.File.API.MoveFile(NewPath, PathDir + CurName);
+				}
+			}
+		}
+
+		private string ConvertName(string Name) {
+			int DotPos;
+			string NamePart;
+			string ExtPart;
+
+			if (!OptE && !OptN) {
+				return ConvertText(Name);
+			}
+			DotPos = Name.LastIndexOf('.');
+			if (DotPos <= 0) {
+				// No extension: a name without a dot or with only a leading dot.
+				if (OptE) {
+					return Name;
+				}
+				return ConvertText(Name);
+			}
+			NamePart = Name.Substring(0, DotPos);
+			ExtPart = Name.Substring(DotPos);
+			if (OptE) {
+				ExtPart = ConvertText(ExtPart);
+			} else {
+				NamePart = ConvertText(NamePart);
+			}
+			return NamePart + ExtPart;
+		}
+
+		private string ConvertText(string Text) {
+			if (OptL) {
+				return Text.ToLower(CultInfo);
+			}
+			return Text.ToUpper(CultInfo);
 		}
 
 		private void StartUp() {
@@ -96,6 +123,8 @@
 			OptD = false;
 			OptB = false;
 			OptX = false;
+			OptE = false;
+			OptN = false;
 			CPathArg NewPArg;
 			char OptChr1;
 			while ((cur = Args.GetNext()) != null) {
@@ -117,8 +146,14 @@
 							case 'D':
 								OptD = true;
 								continue;
+							case 'E':
+								OptE = true;
+								continue;
 							case 'L':
 								OptL = true;
+								continue;
+							case 'N':
+								OptN = true;
 								continue;
 							case 'S':
 								OptS = true;
@@ -161,6 +196,9 @@
 			if (OptD && OptB) {
 				throw new Teltavan.UserException("Only one of the options /d and /b may be used.");
 			}
+			if (OptE && OptN) {
+				throw new Teltavan.UserException("Only one of the options /e and /n may be used.");
+			}
 			if (PathArg.Count < 1) {
 				throw new Teltavan.UserException("Missing arguments.");
 			}
